GetPitchIndexbyString rejects the padded note names that this same class hands out: "C  4" ends in "Invalid Pitch Number", while "C4" and "C#4" work. A padded name should convert back to its pitch, so displayed text can be read in again. Other unknown names must still fail.

The class keeps two spellings for each pitch: a compact one such as "C#4", and a padded one in which natural notes carry two trailing spaces before the octave. Both share one numbering. GetPitchIndexbyString, however, only scans PitchListTable, the compact table, with an exact comparison. A sharp is written the same way in both tables, so it converts back without trouble, but a padded natural note matches no key and falls through to the exception. Whether a padded name can be read back therefore depends on which note it is, which is hard to defend in a converter that produces those names itself.

I want the name lookup to try the padded table once the compact one has no match. Stripping spaces from the argument would be shorter, but it would also let through "C4 " and other stray spacing, which the exact comparison refuses today. Scanning the second table admits only the spellings the class defines. Keeping the compact scan first means every name that resolves now gets the same number from the same place, and only names about to fail reach the second scan.

Take "C  4". At present no compact key equals it, so the call throws "Invalid Pitch Number". With the second scan it finds the padded key and returns 60, the number "C4" gives. "C#4" is still found in the first scan. "c4", "C4 " and the empty string match neither table and still throw the same message. The empty string matters because the padded lookup returns it for an unknown pitch, and it should not turn into a valid number here.

The header and the parameter description should say that both spellings are accepted. The callers I know of go from number to name through GetPitchStringByInt, so they are unaffected. A test should send every pitch from 24 through 119 through the padded lookup and back, and pin the failing names above.

@@ -2,8 +2,8 @@
  * Converts between note names and MIDI pitch numbers 24 through 119, using two tables filled in
  * the static constructor. PitchListTable holds compact keys such as "C#4", while the private
  * padded table gives natural notes two trailing spaces; both use the same numbering. The lookups
- * scan these tables by key or by value. The plain lookups throw when nothing matches, and the
- * padded one returns an empty string instead.
+ * scan these tables by key or by value, and a note name is accepted in either spelling. The plain
+ * lookups throw when nothing matches, and the padded one returns an empty string instead.
  */
 namespace Quaneno.Audio.Idb2
 {
@@ -88,13 +88,20 @@
         /// <summary>
         /// The GetPitchIndexbyString
         /// </summary>
-        /// <param name="pitchString">The pitchString<see cref="string"/></param>
+        /// <param name="pitchString">The note name, compact ("C4") or padded ("C  4")<see cref="string"/></param>
         /// <returns>The <see cref="int"/></returns>
         public static int GetPitchIndexbyString(string pitchString)
         {
             // Matching is exact and case-sensitive, so "c4" or "C4 " finds nothing; keys are
-            // unique, so the first match is the only one.
+            // unique within each table, so the first match is the only one.
             foreach (var pair in PitchListTable.Where((pair) => pitchString.Equals(pair.Key)))
+            {
+                return pair.Value;
+            }
+
+            // Padded natural notes, such as "C  4" for 60, exist only in the second table. Sharps
+            // are spelled alike in both tables and have already been found above.
+            foreach (var pair in _pitchListTableWithSpace.Where((pair) => pitchString.Equals(pair.Key)))
             {
                 return pair.Value;
             }
